Once the downloaded plugin file has been handed to Stream Deck, the installer panel waits for the new version to appear, with no limit and no way out. If the user dismisses Stream Deck's install prompt, or Stream Deck is not running, the panel stays on "Installing in Stream Deck..." for good, and the Install/Update button stays hidden, so retrying means leaving the page. While it waits, the panel should let the user stop waiting. Stopping should return the panel to a state where the install can be tried again. If the plugin did arrive in the meantime, the install should still complete normally.

After a successful download, `Install` sets the info label to "Installing in Stream Deck...", awaits `Shared.ExecuteFile(filePath)`, and then enters `while (!Shared.Plugin.IsUpToDate())` with a three-second `Task.Delay` in the body. The comment above the loop says plainly that it has no time limit of its own. The only way out is for `IsUpToDate` to become true. Before the download started, `installButton.IsVisible` was set to false, and only the download catch block sets it back to true. So once the loop is entered, nothing in the panel gives the user any control again.

That is fine when Stream Deck accepts the file promptly. It is a dead end when it does not: the user closes the install dialog, Stream Deck is not running and the file association does nothing, or the open fails quietly. The panel then shows the same text forever, and the button that would start a fresh attempt stays hidden. Home and the install page both build this view and only react to `InstallationCompleted`, which never fires in that case. A stuck wait probably leaves those screens stuck as well.

The fix I want is a Cancel button that appears only during the wait. Clicking it ends the wait and puts the panel back into a retryable state. I prefer this to a timeout. Stream Deck's install prompt waits on a human, so any fixed limit would be either too short for a slow user or too long for someone who has already given up. A button keeps the current behaviour for users who just wait, and adds an exit for those who know it will not finish.

For the mechanics, I hold a `CancellationTokenSource` in a field, `waitCancellation`, and pass its token to `Task.Delay(3000, token)` inside the loop. A click calls `waitCancellation?.Cancel()`. The pending delay then throws `OperationCanceledException`, which I catch around the loop. I could instead check a plain bool flag at the top of each iteration. That would make a click take up to three seconds to have any effect, while the token wakes the delay at once. The null-conditional call covers clicks that arrive when no wait is active, although the button should be hidden then anyway.

The new button lives with the others as a readonly field. It reads "Cancel", is left-aligned like `installButton`, and starts hidden. It goes into the `VerticalStackLayout` right after `installButton`, so the two share a slot visually and never show together. Before the loop I create the source and show the button. In a `finally` around the loop I hide the button, dispose the source and set the field back to null. All of this runs on the UI thread through the button's async handler, so a click cannot land between the dispose and the null assignment.

There is one race to handle. The user may press Cancel at the moment Stream Deck finishes. I don't want that to count as a cancellation and leave the panel saying "stopped waiting" while the plugin is already current and `InstallationCompleted` never fires. So the catch only records `cancelled = true`. After the `finally`, the cancel branch runs only if `cancelled && !Shared.Plugin.IsUpToDate()`. Otherwise execution falls through to the existing completion path: it logs the installed version, calls `Refresh`, and raises the event exactly as it does today.

In the real cancel branch I copy the download-failure branch. I set a message on `infoLabel`, set `installButton.IsVisible = true`, and return. The button's text was set by the earlier `Refresh` to "Install" or "Update", and I leave it as it is. A later click reruns `Install` from the top, with a new download and a new `ExecuteFile` call. That is the right retry, because the user may have deleted or dismissed whatever Stream Deck had opened. I also log one info line, since the file already logs the start and the end of an install, and a cancelled wait is the third outcome of the same operation.

Take a concrete case. The installed version is 1.2, 1.3 is available, and the user dismisses Stream Deck's dialog. Today `IsUpToDate()` returns false on every three-second check, the label reads "Installing in Stream Deck..." forever, and no button is visible. After the change a Cancel button sits under the label. One click raises the cancellation, the delay throws, and the `finally` hides Cancel. The recheck still returns false, so the label changes to the stopped-waiting message and the Update button reappears.

Now the second case. Stream Deck writes 1.3 into its plugins folder just before the click. The delay still throws because the token was cancelled, but the recheck now returns true. The code then carries on to the log line and `Refresh`, which sets "The plugin is up to date." and hides the Update button. It then raises `InstallationCompleted`, and Home rebuilds its panel just as it does now.

Several comments become false and need mending. The file header says `Install` polls every three seconds; it should also mention that the wait can be cancelled. The comment in `Refresh` says only a failed download shows the button again; now a cancelled wait does too. The comment above the loop says the loop has no time limit of its own. That is still true, but it should also mention the user's way out. The constructor comment about hiding the button to prevent a second install remains accurate. The button only returns after the wait has ended, so no second install can start while one is running.

Nothing changes for callers. `InstallationCompleted` keeps its signature and is still raised only after the version matches. The constructor takes no arguments, and `Refresh` still decides the visibility of the install button on its own terms. `CancellationTokenSource` and `OperationCanceledException` come from the base library that the file already uses through its implicit usings, in the same way it uses `Task` without an import.

A test should pin down three things. First, Cancel is hidden before an install and after every outcome. Second, cancelling while `IsUpToDate` stays false brings back the install button, does not raise `InstallationCompleted`, and leaves the info label on the stopped-waiting text. Third, cancelling when `IsUpToDate` has just turned true still raises the event exactly once and shows the up-to-date text. A fourth check is useful too: a retry after cancelling starts a fresh wait with a new token. That confirms the field is reset rather than left holding a cancelled source.

@@ -2,7 +2,8 @@
  * A panel that compares the installed plugin with the one offered and installs the offered one.
  * The constructor builds the layout and calls Refresh, which fills the labels and decides whether
  * the button shows. A click runs Install, which downloads with progress, hands the file to the
- * system to open, and polls Shared.Plugin every three seconds. When the plugin is up to date,
+ * system to open, and polls Shared.Plugin every three seconds. While it polls, a Cancel button
+ * lets the user stop waiting and get the install button back. When the plugin is up to date,
  * Install refreshes the panel and raises the event.
  */
 using SyvaRo.Models;
@@ -23,17 +24,22 @@
         private readonly Label infoLabel = new Label { IsVisible = false };
         private readonly ProgressBar progressBar = new ProgressBar { ProgressColor = Colors.Orange, IsVisible = false };
         private readonly Button installButton = new Button { HorizontalOptions = LayoutOptions.Start };
+        private readonly Button cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.Start, IsVisible = false };
+
+        // Set only while Install waits for Stream Deck; cancelling it ends that wait.
+        private CancellationTokenSource waitCancellation;
 
         public PluginInstallerView()
         {
             // The button is hidden as soon as Install starts, so a second click cannot begin
             // another install while one is running.
             installButton.Clicked += async (s, e) => await Install();
+            cancelButton.Clicked += (s, e) => waitCancellation?.Cancel();
 
             Content = new VerticalStackLayout
             {
                 Spacing = 10,
-                Children = { currentLabel, availableLabel, progressBar, infoLabel, installButton }
+                Children = { currentLabel, availableLabel, progressBar, infoLabel, installButton, cancelButton }
             };
 
             Refresh();
@@ -49,7 +55,8 @@
             availableLabel.Text = "Available: " + (string.IsNullOrEmpty(available.Version) ? "none" : $"{available.Name} {available.Version}");
 
             installButton.Text = string.IsNullOrEmpty(current.Version) ? "Install" : "Update";
-            // Install also hides the button, and only a failed download shows it again.
+            // Install also hides the button, and only a failed download or a cancelled wait shows
+            // it again.
             installButton.IsVisible = !upToDate && Shared.Plugin.IsInstallationAvailable();
 
             // There is no else branch: when the plugin is out of date, the info label keeps
@@ -97,10 +104,36 @@
             await Shared.ExecuteFile(filePath);
 
             // Waits for Stream Deck to finish installing, so the loop has no time limit of its
-            // own.
-            while (!Shared.Plugin.IsUpToDate())
+            // own; the Cancel button is the user's way out when Stream Deck never finishes.
+            bool cancelled = false;
+            waitCancellation = new CancellationTokenSource();
+            cancelButton.IsVisible = true;
+            try
             {
-                await Task.Delay(3000);
+                while (!Shared.Plugin.IsUpToDate())
+                {
+                    await Task.Delay(3000, waitCancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            finally
+            {
+                cancelButton.IsVisible = false;
+                waitCancellation.Dispose();
+                waitCancellation = null;
+            }
+
+            // A cancel that arrives just as Stream Deck finishes still counts as a completed
+            // install, so the check is made once more before giving up.
+            if (cancelled && !Shared.Plugin.IsUpToDate())
+            {
+                Shared.AppLogger.LogInfo("Stopped waiting for the plugin installation");
+                infoLabel.Text = "Stopped waiting for Stream Deck. Click the button to try again.";
+                installButton.IsVisible = true;
+                return;
             }
 
             Shared.AppLogger.LogInfo("Plugin installed: " + Shared.Plugin.Current.Version);
